When the helper reports a list of conversations or messages, one malformed entry makes the whole parse fail. The cause can be a missing key, a value of the wrong JSON type, or a number out of range. The caller then gets nothing, even if every other entry is fine. On a phone with thousands of messages, one odd row should not hide all the others. Callers need a way to say "leave out the entries you cannot read and give me the rest". The current strict behaviour must stay the default, so existing callers and tests see no difference.

Both parsers build their results in one pass over `array.EnumerateArray()` and read every field except `addresses`, `names` and `parts` with `GetProperty(...)` followed by `GetInt64()`, `GetInt32()` or `GetString()`. Each of these throws on bad input. A missing key throws `KeyNotFoundException`. A value of the wrong kind throws `InvalidOperationException`, and so does an entry that is not an object, or a `parts` value that is not an array. A number that does not fit throws `FormatException`. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for dates past its upper limit. The comment in `ParseThreads` already admits that any of these makes "the whole parse fail". That is right for a strict reader, but it is the only mode there is.

I want an opt-in mode, chosen by an optional `skipInvalid` parameter that defaults to `false` on both `ParseThreads` and `ParseMessages`. The helper client calls both with a single argument, so those calls still compile and keep their strict behaviour. The existing test asserts that `ParseMessages` throws `KeyNotFoundException` for `[{'kind':'sms','id':2}]`, and it still passes because the default does not change.

The failure handling goes in one private generic helper, `TryRead<T>(bool skipInvalid, Func<T> read, out T result)`. It runs the reader and returns true with the value. Its catch has an exception filter: `skipInvalid` must be set, and the exception must be one of the four types above. In strict mode the filter is false and the original exception propagates unchanged, with the same type and the same stack. I considered checking keys up front instead. That would only cover missing keys and would repeat the field list, while type and range errors would still escape. Catching a general `Exception` would also swallow real bugs, so I keep the list narrow.

In `ParseThreads` the change is small. `threads.Add(new TextThread(` becomes `if (TryRead(skipInvalid, () => new TextThread(`. The closing line passes `out var thread` and adds the result only on success. The constructor arguments stay exactly as they are, including the clamp of negative `lastDate` to 0 and the lenient `Strings` reads. I update the comment to say that `skipInvalid` drops just that entry.

`ParseMessages` reads in two stages: first the optional `parts` array, then the message fields. A bad part must drop the whole message, not just the part. A message with some of its attachments silently missing would misreport what it holds. So the parts loop runs inside its own `TryRead` and its result is stored in `partsRead`. The object initializer for `TextMessage` becomes the body of a second `TryRead`, and the message is added only when `partsRead` and that second read both succeed. In strict mode a bad part still throws before any message field is touched, as it does today. I extend the two comments about parts and absent keys so they stay true.

Some edge cases stay as they are. If `array` itself is not an array, that still throws in both modes. The option is about entries, not the envelope. A JSON null in `kind`, `box`, `address`, `body`, `contentType` or `name` still falls back to its default, because `GetString()` returns null without throwing. Each lambda is called at once inside the loop iteration, so capturing `item` and `parts` is safe. The order of the entries that remain is the helper's order.

Here are two examples. `ParseMessages` with `[{'kind':'sms','id':2}]` throws `KeyNotFoundException` today on `threadId`. With `skipInvalid: true` it returns an empty list. Now take a threads array with two entries that are complete except that the second has `"smsCount":"3"` as a string. Today the second `GetInt32()` throws `InvalidOperationException`. In skip mode the result holds only the first thread. In default mode the same exception still comes out.

Tests should pin down several things. The default path must still throw the same exception types. In skip mode, a mixed array must keep the good entries in order. A message whose part lacks `bytes` must be dropped entirely, not kept with fewer parts. A `lastDate` beyond the representable range must be skipped rather than thrown. The helper client could pass `skipInvalid: true` later, but that is a separate decision for that class.

@@ -18,15 +18,18 @@
 public static class TextsParser
 {
     /// <summary>Convert the helper's <c>threads</c> array.</summary>
-    public static IReadOnlyList<TextThread> ParseThreads(JsonElement array)
+    /// <param name="skipInvalid">
+    /// When true, an entry that cannot be read is left out instead of failing the whole parse.
+    /// </param>
+    public static IReadOnlyList<TextThread> ParseThreads(JsonElement array, bool skipInvalid = false)
     {
         // Every listed property except addresses and names must be present, or GetProperty throws
-        // and the whole parse fails. Negative lastDate values are clamped to 0, so they become the
-        // Unix epoch instead of throwing.
+        // and the whole parse fails, unless skipInvalid drops just that entry. Negative lastDate
+        // values are clamped to 0, so they become the Unix epoch instead of throwing.
         var threads = new List<TextThread>();
         foreach (var item in array.EnumerateArray())
         {
-            threads.Add(new TextThread(
+            if (TryRead(skipInvalid, () => new TextThread(
                 item.GetProperty("id").GetInt64(),
                 Strings(item, "addresses"), Strings(item, "names"),
                 item.GetProperty("smsCount").GetInt32(),
@@ -34,7 +37,8 @@
                 item.GetProperty("bytes").GetInt64(),
                 DateTimeOffset.FromUnixTimeMilliseconds(
                     Math.Max(0, item.GetProperty("lastDate").GetInt64())),
-                item.GetProperty("snippet").GetString() ?? ""));
+                item.GetProperty("snippet").GetString() ?? ""), out var thread))
+                threads.Add(thread);
         }
         return threads;
     }
@@ -42,7 +46,11 @@
     /// <summary>
     /// Convert the helper's <c>messages</c> array.
     /// </summary>
-    public static IReadOnlyList<TextMessage> ParseMessages(JsonElement array)
+    /// <param name="skipInvalid">
+    /// When true, a message that cannot be read, including one with an unreadable part, is left
+    /// out instead of failing the whole parse.
+    /// </param>
+    public static IReadOnlyList<TextMessage> ParseMessages(JsonElement array, bool skipInvalid = false)
     {
         var messages = new List<TextMessage>();
         foreach (var item in array.EnumerateArray())
@@ -50,17 +58,22 @@
             var parts = new List<TextPart>();
             // Parts are optional, so a message without a parts array gets an empty list; a null
             // contentType or name falls back to a generic type or the name "attachment". A present
-            // part missing id, contentType, name or bytes throws.
-            if (item.TryGetProperty("parts", out var p))
-                foreach (var part in p.EnumerateArray())
-                    parts.Add(new TextPart(
-                        part.GetProperty("id").GetInt64(),
-                        part.GetProperty("contentType").GetString() ?? "application/octet-stream",
-                        part.GetProperty("name").GetString() ?? "attachment",
-                        part.GetProperty("bytes").GetInt64()));
+            // part missing id, contentType, name or bytes throws, or with skipInvalid drops the
+            // whole message.
+            var partsRead = TryRead(skipInvalid, () =>
+            {
+                if (item.TryGetProperty("parts", out var p))
+                    foreach (var part in p.EnumerateArray())
+                        parts.Add(new TextPart(
+                            part.GetProperty("id").GetInt64(),
+                            part.GetProperty("contentType").GetString() ?? "application/octet-stream",
+                            part.GetProperty("name").GetString() ?? "attachment",
+                            part.GetProperty("bytes").GetInt64()));
+                return parts;
+            }, out _);
             // A JSON null string falls back to a default, like "sms" or "other", while an absent
-            // key still throws.
-            messages.Add(new TextMessage
+            // key still throws unless skipInvalid drops the message.
+            if (partsRead && TryRead(skipInvalid, () => new TextMessage
             {
                 Kind = item.GetProperty("kind").GetString() ?? "sms",
                 Id = item.GetProperty("id").GetInt64(),
@@ -72,9 +85,29 @@
                 Body = item.GetProperty("body").GetString() ?? "",
                 Bytes = item.GetProperty("bytes").GetInt64(),
                 Parts = parts
-            });
+            }, out var message))
+                messages.Add(message);
         }
         return messages;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="read"/> for one entry. Read failures propagate unchanged unless
+    /// <paramref name="skipInvalid"/> is set, in which case the entry is reported as unreadable.
+    /// </summary>
+    private static bool TryRead<T>(bool skipInvalid, Func<T> read, out T result)
+    {
+        try
+        {
+            result = read();
+            return true;
+        }
+        catch (Exception e) when (skipInvalid && e is KeyNotFoundException or InvalidOperationException
+            or FormatException or ArgumentOutOfRangeException)
+        {
+            result = default!;
+            return false;
+        }
     }
 
     /// <summary>
